The forwarding server inside the mismatched-link test is a poor stand-in for a real one. It answers every request with a success status, loses query strings and most request headers, and keeps no record of what was asked. No other test can use it, so the suite cannot show what the connector sends, only what the cloud stand-in stores. I want a faithful forwarder that any cloud test can use. With it, tests should check that a refused link sends no books, leaves other links alone and can be retried, and that uploads ask for nothing extra when idle or held back by a 429.

The mismatched-link test builds its own server inline. It opens an HttpListener, loops on GetContextAsync, sends each request on to rig.CloudServer, and swaps "t-gst" for "t-other" in answers to link-company. That is enough for this one test, because it only needs sign-in to succeed and a single answer to be wrong. It is not enough for anything else, and other cloud tests could use a server in that position.

The most serious flaw is the status. The loop reads the answer body and writes it to c.Response without ever setting StatusCode, so the listener's default of 200 goes out. If the stand-in refuses a call with 401, the engine behind this server receives 200 with an error body. The upload test expects an ApiException whose Status is 401 after a key is revoked, and through the present server that could not come out right.

The address is also cut short. AbsolutePath excludes the query, so a request for "/api/v1/x?a=1" is sent on as CloudServer plus "/x", and the a=1 disappears. With the new forwarder the same request goes on as "/x?a=1". The present mismatch test probably never depends on a query, but a general forwarder must not drop one silently.

Request headers are the third gap. Only Authorization and the body are passed on. A content type, and a content encoding if the uploader compresses its payloads, would both be lost, and a compressed body without its encoding header is unreadable at the far end. I don't know for certain that uploads are compressed, and the forwarder shouldn't need to know. It copies every header except those that belong to a single connection, plus Accept-Encoding. I leave that one out because the forwarder reads the answer as text, and its plain HttpClient doesn't unpack a compressed one.

I considered patching the inline loop by setting the status there and leaving it where it is. That fixes one test that doesn't need it and leaves the others unable to see traffic. The better home is a small nested class, Relay, next to the Linked and Received helpers. It starts listening when constructed, offers a Url to put in the CashflowServer setting, and closes its listener when disposed. It is private to this test class, so nothing outside is affected.

Another option is to lean harder on the cloud stand-in's received folder, which the Received helper already lists. That folder shows what was stored, though, not what was attempted. A request answered with 429 probably leaves nothing there, so a client hammering a held-back endpoint could look exactly like one that waits. Counting requests in front of the stand-in closes that gap, so Relay records each path and Asked counts the paths that contain a given piece of text.

Altering answers remains a concern of the individual test. Relay has a Change function that takes the path after "/api/v1" and the answer text and returns the text to send; by default it returns the text as it came. For the path "/tally/link-company" the mismatch test turns "t-gst" into "t-other", just as the inline loop does, and leaves every other path alone. Since Change can be set again later, a test can have the server misbehave for a while and then recover, which a closure baked into the loop doesn't allow.

I also want requests handled side by side. The present loop awaits each forwarded call before accepting the next, so one slow call holds up all the others, and an exception while forwarding ends the background task with nobody told. The later requests would then simply hang. In Relay each request has its own AnswerAsync, and a failure there aborts that one response, so the caller sees a broken connection while the loop keeps accepting.

The 429 case needs one more thing, a Retry-After header. If the stand-in sends one, the connector may use it to decide how long to wait, so Relay passes it back when present. The answer's content type goes back too. I don't copy every response header: length and transfer encoding have to be worked out afresh once the text may have been changed, and I know of nothing else the connector reads.

For tests to use the forwarder without repeating setup, Linked gets an optional server parameter at the end of its list. It defaults to null, in which case the engine keeps whatever server the rig configured, so calls such as Linked(rig) behave as they do now. When a value is given, it is saved before companies are refreshed and before sign-in, the same order the mismatch test uses. Approval of the pairing still goes straight to the stand-in through the rig, which already works in the mismatch test.

The mismatch test itself keeps its two checks, the exception message and the absence of a link, and gains a third: no request containing "/tally/ingest/" was made. This is the consequence that matters to a user. If a link is refused because it points at the wrong company, no accounting data should travel either. A missing link only implies that; the count states it.

A second test covers a refusal when another company is already linked. It links the sample company properly, opens another one, and has link-company answer "t-other" in place of "t-second". The connect must throw, the only remaining link must be the sample company's, and links.json must not mention "guid-second". Then Change goes back to passing answers through, and the same connect must end in a link to "t-second". By then the stand-in has probably recorded the first attempt, so this also pins that a half-finished link on the server doesn't block a retry.

In the upload test, the first new check concerns the upload that has nothing to send. Today it shows Created is 0 and the stored files are unchanged; now the number of ingest requests must be unchanged as well. If the first sync made, say, five requests, the count has to be five again afterwards. A sixth request that the server happened to ignore would pass the old checks and fail the new one.

The second check concerns the 429. I note the balances count before the day files are touched, let the failing upload run, then upload once more straight away. The count must be exactly one higher: one attempt that met the 429 and none from the follow-up. With a starting count of 1 it must end at 2. The existing assertions inspect the connector's own view of pending work, and this one inspects its behaviour. The 401 at the end of the same test now passes through Relay too, so a forwarder that lost the status again would make that assertion fail.

@@ -1,5 +1,6 @@
 // Sign-in, account upkeep, connecting, upload, write-back and key migration against the cloud
 // and Tally stand-ins, through Engine, CloudLinks and Account.
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -36,12 +37,14 @@
     /// Tally companies are refreshed before signing in so that Rig.SampleKey is known when
     /// connecting. LastFinishedAt is captured before ConnectAsync, and the wait ends only once it
     /// has changed and no sync is running, so the returned engine has finished the first sync that
-    /// connecting starts.
+    /// connecting starts. A server given here, such as a Relay's Url, takes the place of the one
+    /// the rig set up.
     /// </summary>
-    static async Task<Engine> Linked(Rig rig, string tenant = "t-gst")
+    static async Task<Engine> Linked(Rig rig, string tenant = "t-gst", string? server = null)
     {
         rig.WriteCloud("tenants.json", Tenants);
         var e = rig.Engine();
+        if (server != null) e.SaveSettings(s => s.CashflowServer = server);
         await e.RefreshCompaniesAsync();
         await SignIn(rig, e);
         var before = e.LastFinishedAt;
@@ -55,6 +58,78 @@
         var d = Path.Combine(rig.CloudData, "received", tenant);
         // The ! is there because Path.GetFileName is declared to return a nullable string.
         return Directory.Exists(d) ? Directory.GetFiles(d).Select(Path.GetFileName).Order().ToList()! : [];
+    }
+
+    /// <summary>
+    /// A server in front of the stand-in that passes requests on, remembers their paths and can
+    /// change the answers. Paths are those after "/api/v1".
+    /// </summary>
+    sealed class Relay : IDisposable
+    {
+        // Headers of the one connection, and the one that would let answers come back compressed.
+        static readonly string[] NotPassedOn = ["Host", "Connection", "Content-Length", "Transfer-Encoding", "Expect", "Accept-Encoding"];
+
+        readonly Rig _rig;
+        readonly HttpListener _listener = new();
+        readonly HttpClient _http = new();
+        readonly ConcurrentQueue<string> _asked = new();
+
+        public string Url { get; }
+
+        /// <summary>Takes the path and the answer text, and returns the text to send.</summary>
+        public Func<string, string, string> Change { get; set; } = (_, answer) => answer;
+
+        public Relay(Rig rig)
+        {
+            _rig = rig;
+            var root = $"http://127.0.0.1:{Net.FreePort()}/";
+            Url = root + "api/v1";
+            _listener.Prefixes.Add(root);
+            _listener.Start();
+            _ = Task.Run(async () =>
+            {
+                while (_listener.IsListening)
+                {
+                    HttpListenerContext c;
+                    try { c = await _listener.GetContextAsync(); } catch { break; }
+                    _ = AnswerAsync(c);
+                }
+            });
+        }
+
+        public int Asked(string part) => _asked.Count(p => p.Contains(part));
+
+        async Task AnswerAsync(HttpListenerContext c)
+        {
+            try
+            {
+                // [7..] drops the "/api/v1" prefix, because CloudServer already ends with it.
+                var url = c.Request.Url!;
+                var path = url.AbsolutePath[7..];
+                _asked.Enqueue(path);
+                using var body = new MemoryStream();
+                await c.Request.InputStream.CopyToAsync(body);
+                using var req = new HttpRequestMessage(new HttpMethod(c.Request.HttpMethod), _rig.CloudServer + path + url.Query) { Content = new ByteArrayContent(body.ToArray()) };
+                // Headers that describe the body are refused by the request and go on the content.
+                foreach (var name in c.Request.Headers.AllKeys.Except(NotPassedOn, StringComparer.OrdinalIgnoreCase))
+                    if (!req.Headers.TryAddWithoutValidation(name!, c.Request.Headers[name]))
+                        req.Content.Headers.TryAddWithoutValidation(name!, c.Request.Headers[name]);
+                using var res = await _http.SendAsync(req);
+                var answer = System.Text.Encoding.UTF8.GetBytes(Change(path, await res.Content.ReadAsStringAsync()));
+                c.Response.StatusCode = (int)res.StatusCode;
+                c.Response.ContentType = res.Content.Headers.ContentType?.ToString();
+                if (res.Headers.TryGetValues("Retry-After", out var wait)) c.Response.AddHeader("Retry-After", wait.First());
+                if (answer.Length > 0) c.Response.OutputStream.Write(answer);
+                c.Response.Close();
+            }
+            catch { c.Response.Abort(); }
+        }
+
+        public void Dispose()
+        {
+            _listener.Close();
+            _http.Dispose();
+        }
     }
 
     [Fact]
@@ -166,41 +241,40 @@
     {
         using var rig = new Rig(cloud: true);
         rig.WriteCloud("tenants.json", Tenants);
-        // A server in front of the stand-in that puts every link on another company.
-        var port = Net.FreePort();
-        using var proxy = new HttpListener();
-        proxy.Prefixes.Add($"http://127.0.0.1:{port}/");
-        proxy.Start();
-        _ = Task.Run(async () =>
-        {
-            using var http = new HttpClient();
-            while (proxy.IsListening)
-            {
-                HttpListenerContext c;
-                try { c = await proxy.GetContextAsync(); } catch { break; }
-                var path = c.Request.Url!.AbsolutePath;
-                // path[7..] drops the 7-character "/api/v1" prefix, because CloudServer already
-                // ends with it: "/api/v1/tally/link-company" is sent on as CloudServer +
-                // "/tally/link-company". Only the body and the Authorization header are carried
-                // over.
-                using var req = new HttpRequestMessage(new HttpMethod(c.Request.HttpMethod), rig.CloudServer + path[7..]) { Content = new StreamContent(c.Request.InputStream) };
-                if (c.Request.Headers["Authorization"] is { } auth) req.Headers.TryAddWithoutValidation("Authorization", auth);
-                var answer = await (await http.SendAsync(req)).Content.ReadAsStringAsync();
-                // Only link-company answers are changed, swapping the chosen t-gst for t-other, so
-                // sign-in and the rest work normally.
-                if (path.EndsWith("/tally/link-company")) answer = answer.Replace("\"t-gst\"", "\"t-other\"");
-                c.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(answer));
-                c.Response.Close();
-            }
-        });
-        var e = rig.Engine();
-        e.SaveSettings(s => s.CashflowServer = $"http://127.0.0.1:{port}/api/v1");
+        // Only link-company answers are changed, swapping the chosen t-gst for t-other, so
+        // sign-in and the rest work normally.
+        using var relay = new Relay(rig);
+        relay.Change = (path, answer) => path == "/tally/link-company" ? answer.Replace("\"t-gst\"", "\"t-other\"") : answer;
+        var e = rig.Engine();
+        e.SaveSettings(s => s.CashflowServer = relay.Url);
         await e.RefreshCompaniesAsync();
         await SignIn(rig, e);
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => e.ConnectAsync(Rig.SampleKey, LinkTarget.Existing("t-gst")));
         Assert.Equal("ZenviVo linked a different company than the one chosen.", ex.Message);
         // The mismatch is refused and leaves no link behind.
         Assert.False(e.Cloud.IsLinked(Rig.SampleKey));
+        // Nor does anything of the books go out.
+        Assert.Equal(0, relay.Asked("/tally/ingest/"));
+    }
+
+    [Fact]
+    public async Task ARefusedLinkLeavesTheOthersAloneAndCanBeMadeAgain()
+    {
+        using var rig = new Rig(cloud: true);
+        using var relay = new Relay(rig);
+        var e = await Linked(rig, server: relay.Url);
+        rig.OpenCopy("Second Co", "guid-second");
+        await e.RefreshCompaniesAsync();
+        relay.Change = (path, answer) => path == "/tally/link-company" ? answer.Replace("\"t-second\"", "\"t-other\"") : answer;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => e.ConnectAsync("guid-second", LinkTarget.Existing("t-second")));
+        Assert.Equal(Rig.SampleKey, Assert.Single(e.Cloud.Links).Key);
+        Assert.DoesNotContain("guid-second", File.ReadAllText(Path.Combine(rig.Home, "links.json")));
+
+        // Once the server answers with the chosen company, the same link goes through.
+        relay.Change = (_, answer) => answer;
+        await e.ConnectAsync("guid-second", LinkTarget.Existing("t-second"));
+        Assert.Equal("t-second", e.Cloud.Links["guid-second"].TenantId);
+        Assert.Equal("t-gst", e.Cloud.Links[Rig.SampleKey].TenantId);
     }
 
     [Fact]
@@ -237,14 +311,19 @@
     public async Task UploadSendsEachKindOnceBacksOffOn429AndStopsOnARevokedKey()
     {
         using var rig = new Rig(cloud: true);
-        var e = await Linked(rig);
+        using var relay = new Relay(rig);
+        var e = await Linked(rig, server: relay.Url);
         var sent = Received(rig);
+        var asked = relay.Asked("/tally/ingest/");
         foreach (var kind in new[] { "ledgers", "masters", "vouchers", "balances", "manifest" })
             Assert.Contains(sent, f => f.EndsWith("-" + kind + ".json"));
         Assert.False(e.Cloud.HasPending(Rig.SampleKey));
         Assert.Equal(0, e.Cloud.Links[Rig.SampleKey].LastResult!.Errors);
         Assert.Equal(0, (await e.Cloud.UploadAsync(Rig.SampleKey))!.Created);
         Assert.Equal(sent, Received(rig));
+        // With nothing to send, the server is not even asked.
+        Assert.Equal(asked, relay.Asked("/tally/ingest/"));
+        var balances = relay.Asked("/tally/ingest/balances");
 
         // A 429 on balances holds balances back, and the rest still goes.
         var dir = rig.CompanyDir();
@@ -259,6 +338,9 @@
         Assert.Empty(e.Cloud.PendingFor(Rig.SampleKey)!.Balances!);
         Assert.False(e.Cloud.HasPending(Rig.SampleKey));
         Assert.Null(e.Cloud.Links[Rig.SampleKey].LastError);
+        // The one attempt met the 429; an upload straight after it does not try balances again.
+        await e.Cloud.UploadAsync(Rig.SampleKey);
+        Assert.Equal(balances + 1, relay.Asked("/tally/ingest/balances"));
 
         // Connecting the same company again from another copy revokes this copy's key.
         using var other = new TempHome();
